Packing an operator code into its type can misidentify it: characters beyond one byte spill into the neighbouring position, and codes longer than four characters silently lose their leading ones. Text that is not an operator should never be taken for a real one.

Both helpers build an int by walking the code from its last position to its first and multiplying by 256 each step. That gives a distinct number only while every position holds a single byte and there are at most four positions. ClearProject adds the full UTF-16 value of each char, so anything above 0xFF carries into the next position. In both helpers the multiplier wraps to 0 after four steps, so whatever stands before the last four positions contributes nothing.

The character case does real damage. The two-character string made of S and U+016A computes 0x53 * 256 + 0x16A, which is 0x546A, the same number as "Tj", so text that is no operator comes back as one. The length case is milder: "ABCDE" gives 0x42434445, exactly what "BCDE" gives. That is not an operator, but the result describes a different token from the one passed in. With the new check both inputs give -1, while "cm" still gives 0x636D and "BDC" still gives 0x424443.

I prefer an undefined value to an exception. The cast already lets unknown codes through as undefined enum values, and the content parser calls RebuildReference directly on its work buffer, so throwing there would turn an unknown token into a new kind of failure. I choose -1 rather than 0 because 0 is what an empty code packs to, and the enum may well give it a meaning; that -1 is not a member should be confirmed against the enum. Only four 0xFF bytes pack to -1, which is no plausible operator. Setting the value and leaving the loop keeps the single cast at the end of each method.

Four-position codes must keep their present value, so the limit is strictly more than four. A caller can notice that overlong tokens now share one value instead of reflecting their last four bytes. RebuildReference needs no range check, since a byte always fits its position. Tests should pin "Tj" and a three-character code in both helpers, a four-character code, "ABCDE" through both, and the S plus U+016A string.

@@ -194,12 +194,18 @@
             int value = 0;
             int multiplier = 1;
             
-            // A code of four characters or more overflows int, because the multiplier reaches
-            // 256^4. The cast also assumes the enum values use this same packing.
+            // Four positions fill the int; after that the multiplier wraps to 0 and earlier
+            // characters would be lost. The cast also assumes the enum values use this same packing.
             for (int i = opCode.Length - 1; i >= 0; i--)
             {
-                // The char converts to its UTF-16 value. A value above 0xFF does not fit in one
-                // byte, so it adds into the next higher position.
+                // The char converts to its UTF-16 value. A value above 0xFF would carry into the
+                // next higher position, so such a code, like one that is too long, gives -1.
+                if (opCode.Length > 4 || opCode[i] > 0xFF)
+                {
+                    value = -1;
+                    break;
+                }
+
                 value += opCode[i] * multiplier;
                 multiplier *= 256;
             }
@@ -232,6 +238,13 @@
 
             for (int i = length - 1; i >= 0; i--)
             {
+                // Only four bytes fit in the int, so a longer code gives -1, as in ClearProject.
+                if (length > 4)
+                {
+                    value = -1;
+                    break;
+                }
+
                 // Each byte is in the range 0 to 255, so it fills exactly one position, and the
                 // result matches ClearProject for the same characters.
                 value += buffer[i] * multiplier;
